Walkers should hit the focus at a steady rhythm that starts when they reach it. Today the attack timer also runs while a walker is still growing, and while the focus is dead, so the first hit can land the moment it arrives or the moment the focus is alive again. A grown walker whose sprite is below full size can even hit from out of reach. Only unbroken time spent touching a living focus should count, so the first hit always comes one full interval after contact, and losing contact starts the wait again. Movement and the stopping distance should stay as they are.

The whole decision in Update hangs on one condition: the walker moves if it is farther from the focus than minDistanceFromFocus minus 1 and its sprite has reached defaultSpriteSize. Everything else falls into a bare else, and that else starts by adding Time.deltaTime to hitFocusTimer. So the else means "not moving", while the attack code treats it as "touching the focus". Those are different things, and the gap between them is the cause of the problem.

The most common way to be not moving without touching is growing. A freshly spawned walker has its timer set to zero in OnEnable, but if its sprite starts below full size it goes into the else on every frame until it has grown. The check on growing stops the attack itself, yet it sits below the increment, so the time is still banked. Walking neither adds to the timer nor clears it, so the banked time travels with the walker to the focus.

Take dmgPlayerFrequency at its default of 1 and suppose growth takes 1.2 seconds. Under the present lines the timer reads about 1.2 when the walker sets off and still 1.2 when it arrives. On the first frame of contact, say 0.02 seconds long, it becomes 1.22, which is at least 1, and the hit lands at once. With growth of 0.4 seconds the first hit comes after about 0.6 seconds of contact. The delay before the first hit therefore depends on the growth time, which has nothing to do with it.

With the timer starting from zero at contact, both walkers land their first hit after about 1 second of touching, whatever the growth took. That is what the header comment promises already: it says that time is counted after the walker is within reach and at full size. The code just does not hold to it.

The same else has a second leak. While focusDead is set the attack is skipped but the timer goes on rising. If the focus is dead for 5 seconds and then alive again, a walker in contact holds at least 5 and strikes on the very next frame, and so does every other walker standing there. I do not know how often focusDead goes back to false during play, so that still has to be checked, but the timer should not bank time against a dead focus in either case.

The third leak is odder. If a walker is far away, is no longer growing, and its sprite scale is below the default for some reason, the movement condition fails and the else runs. Once the timer passes the threshold, AttackFocus is called with no check on distance at all. Whether anything shrinks the sprite after growth I cannot say for certain, but an attack that needs touch should ask for touch.

The smallest fix would be to move the increment under the growing check. That cures the growth case, but it leaves the out-of-reach case alone and still lets "not moving" stand in for "touching". Clearing the timer on every moving frame is another cheap option, and it has the same blind spot. I prefer to name the three situations the walker can be in, Growing, Walking and Touching, hold the current one in a field, and let only Touching run the timer.

The phase is worked out once per frame in NextPhase, and EnterPhase is the single way in, which also clears the timer. OnEnable goes through it too, so a reused walker starts in Growing with nothing carried over, at the spot where the timer is reset today. Because the phase is settled before the movement code, a walker that reaches full size and is out of reach still moves in that same frame, as it does now.

One trap is the scale test. If NextPhase returned Growing whenever the sprite is below full size, any brief dip in scale during contact would throw the walker out of Touching and wipe its timer, and a repeated dip could keep it from ever hitting. So the scale only matters for leaving Growing. After that, distance alone decides between Walking and Touching, and Growing comes back only with the next spawn.

Movement has to keep its own full-size test for the same reason. Today a walker outside reach with a shrunken sprite stands still, and that should not change, so the branch asks for Walking and full size together. The difference is that such a walker now simply waits instead of counting towards a hit.

Inside Touching I keep the guards on growing and focusDead, but they now set the timer to zero instead of only skipping the attack. The growing flag and the sprite scale are separate signals, and they may not flip on the same frame, so a walker that is already in reach at full size should still wait for the flag. The choice between the two thresholds on bombStatus stays as it is, and so does the comparison against dmgPlayerFrequency when bombStatus is false.

The 1 unit margin deserves a proper home, since the distance now defines what touching means. At present Awake stores the sum of the radii with a comment saying the colliders stop just touching, and Update then takes 1 off. With radii of 50 and 30 the stored value is 80 and the walker really stops at 79 or less. I fold the margin into minDistanceFromFocus as a named constant, so the stored value is 79, the stopping point is the same, and the comment becomes true.

Losing contact clears the timer, so a walker that is moved off and comes back owes a full interval again. Today it would keep its partial time. I think the reset is right, because the rule is then the same for every arrival, and a walker that has stopped inside the reach does not flicker over the edge by itself. Nothing changes for whoever builds walkers: the pools still create version one and version two walkers as before, and the public fields keep their names and types. What players notice is a first hit that comes later than before and at a predictable moment.

Tests should pin the timing, not the phase names. A walker with a long growth should not hit until dmgPlayerFrequency seconds after contact, and one with a short growth should behave the same. A walker touching a focus that is dead for several seconds should need a full interval once focusDead clears. A grown walker held out of reach with a reduced sprite scale should neither move nor hit, and one in contact whose scale dips should keep its timer. A last check should confirm that the stopping distance is still the sum of the radii less 1.

@@ -1,8 +1,9 @@
 /*
  * Walker enemy that walks straight at the focus and then damages it at a fixed interval while
- * touching it. Each real spawn turns it to face the focus and resets its attack timer. Update
- * moves it forward along its local up axis until it is within reach and at full size. After that
- * it counts time and calls AttackFocus, which plays the hit effect and lowers player hp through
+ * touching it. Each real spawn turns it to face the focus and puts it in the Growing phase. At full
+ * size it goes to Walking, where Update moves it forward along its local up axis, and then to
+ * Touching once it is within reach. Only time spent in Touching counts towards a hit. When enough
+ * has passed it calls AttackFocus, which plays the hit effect and lowers player hp through
  * the focus shield.
  */
 using UnityEngine;
@@ -12,6 +13,15 @@
     public float dmgPlayerFrequency = 1f;
     public ParticleSystem walkerParti;
 
+    // A spawned walker goes from Growing to Walking to Touching. It can fall back from Touching to
+    // Walking, but it never returns to Growing before the next spawn.
+    enum WalkPhase { Growing, Walking, Touching }
+
+    // How deep the two colliders overlap before the walker counts as touching the focus.
+    const float touchOverlap = 1f;
+
+    WalkPhase walkPhase = WalkPhase.Growing;
+    // Seconds of unbroken contact with a living focus that count towards the next hit.
     float hitFocusTimer;
     float minDistanceFromFocus;
     private CircleCollider2D thisCircleCollider;
@@ -23,8 +33,9 @@
         walker = true;
 
         thisCircleCollider = GetComponent<CircleCollider2D>();
-        // Reach is the sum of both radii, so it stops with the two colliders just touching.
-        minDistanceFromFocus = thisCircleCollider.radius + focusColliderRadius;
+        // Reach is the sum of both radii less a small overlap, so it stops with the two colliders
+        // slightly inside each other.
+        minDistanceFromFocus = thisCircleCollider.radius + focusColliderRadius - touchOverlap;
     }
 
     public override void OnEnable()
@@ -38,7 +49,8 @@
             float angle = Mathf.Atan2(Focus.focusPos.y - thisTransform.position.y, Focus.focusPos.x - thisTransform.position.x) * Mathf.Rad2Deg - 90f;
             thisTransform.localEulerAngles = new Vector3(0, 0, angle);
 
-            hitFocusTimer = 0f;
+            // This also clears the attack timer left over from the previous life.
+            EnterPhase(WalkPhase.Growing);
 
             if (version != Enemy.Version.one)
             {
@@ -79,20 +91,28 @@
     {
         base.Update();
 
-        // It moves only while it is outside reach minus a 1 unit margin and its sprite has reached
-        // default size, so a walker that is still growing stays where it is.
-        if (Vector3.Distance(Focus.focusPos, thisTransform.position) > minDistanceFromFocus - 1f && thisSprite.scale.x >= defaultSpriteSize.x)
+        WalkPhase nextPhase = NextPhase();
+        if (nextPhase != walkPhase) EnterPhase(nextPhase);
+
+        // It moves only while its sprite has default size. If the sprite shrinks on the way, the
+        // walker waits where it is, and that wait does not count towards a hit.
+        if (walkPhase == WalkPhase.Walking && IsFullSize())
         {
             thisTransform.Translate(Vector3.up * speed * Time.deltaTime);
         }
 
-        else
+        else if (walkPhase == WalkPhase.Touching)
         {
-            hitFocusTimer += Time.deltaTime;
+            // No time is saved up while an attack is impossible, so the first hit afterwards still
+            // takes a full interval.
+            if (growing || GameState.playerStats.focusDead)
+            {
+                hitFocusTimer = 0f;
+            }
+            else
+            {
+                hitFocusTimer += Time.deltaTime;
 
-
-            if (!growing && !GameState.playerStats.focusDead)
-            {
                 if (bombStatus == false)
                 {
                     if (hitFocusTimer >= dmgPlayerFrequency) AttackFocus();
@@ -106,6 +126,34 @@
                 }
             }
         }
+    }
+
+    bool IsFullSize()
+    {
+        return thisSprite.scale.x >= defaultSpriteSize.x;
+    }
+
+    WalkPhase NextPhase()
+    {
+        // Size matters only for leaving Growing. A later dip in scale must not end the contact and
+        // wipe the attack timer.
+        if (walkPhase == WalkPhase.Growing && !IsFullSize())
+        {
+            return WalkPhase.Growing;
+        }
+
+        if (Vector3.Distance(Focus.focusPos, thisTransform.position) > minDistanceFromFocus)
+        {
+            return WalkPhase.Walking;
+        }
+        return WalkPhase.Touching;
+    }
+
+    // Every phase starts with a clear timer, so each new contact waits a full interval.
+    void EnterPhase(WalkPhase newPhase)
+    {
+        walkPhase = newPhase;
+        hitFocusTimer = 0f;
     }
 
     void AttackFocus()
